Facebook sign-in can hang forever. The login coroutine waits for the SDK to answer at three stages: init, the permission login and the friends request. Each wait is an endless loop that stops only when the matching callback arrives. If a callback never comes, for example because the dialog is dismissed in a way the SDK never reports or a request is lost, the caller's completion callback is never invoked. The button then never leaves its pending state. Each stage needs a time limit, adjustable per scene, after which the login reports failure. Setting the limit to zero should keep today's unlimited wait.

LoginProcess runs three polling loops, one per stage. Before the init loop it calls FB.Init, before the login loop FB.LogInWithReadPermissions, and before the friends loop FB.API("me/friends"). Each loop yields one frame, then checks whether the static state has reached the stage's End value: InitEnd, LoginEnd or GetMeFriendsEnd. Only then does it look at error. It breaks on Error.None, or calls onFinish(false) and ends the coroutine. No other exit exists. When a callback never fires, the loop spins once per frame forever and onFinish is never called.

The settings window and the mystery map screen both start LogIn and wait on its callback to update their Facebook button. A stuck coroutine therefore leaves the interface in limbo. LogIn itself always returns true, so that return value cannot reveal the problem. The gap lies entirely in the three loops, which have a success exit and an error exit but no exit for silence.

I want a per-stage time limit that the component exposes as a public field, stageTimeoutSeconds, with a default of 30. FacebookManager is a MonoBehaviour found through Instance, so a public field can be set in the inspector on the scene object or from code through Instance. Scenes that already contain the component have no saved value for the new field, so they get the default. A value of zero or less turns the check off, which gives anyone who relies on the unlimited wait a way to keep it.

One small helper, IsStageTimedOut(startTime), handles the comparison and the disabled case, so each loop needs only one extra branch. Before each loop I record a start time: initStartTime, loginStartTime and friendsStartTime. They need distinct names because the init loop sits inside the if block while the other two are at method scope. C# rejects a nested local that shares a name with one in an enclosing block.

I use Time.realtimeSinceStartup rather than Time.time. The settings window is the kind of place where timeScale may be zero, and with scaled time the limit would never expire there. The helper compares with a strict greater-than. At a 30-second limit, a callback that arrives at exactly 30 seconds still wins on that frame.

The timeout branch is an else-if attached to the End-state check. It is only considered on a frame where the callback has not yet moved state to the End value. If the callback and the deadline land on the same frame, the callback's result is used. On timeout the branch logs which stage ran out and sets error to a new Error.ErrorTimeout value, added at the end of the private enum so that no existing value changes. It then calls onFinish(false) and breaks out of the coroutine, exactly as the existing error path does. Callers already handle false from that path, so they need nothing new.

I considered a single timeout for the whole process instead of one per stage. The login stage includes a user-facing dialog, and the time spent there has nothing to do with how long init or the Graph call should take. Per-stage limits are easier to reason about. The server request at the end is left alone: it goes through NetworkManager.RequestFacebook, which probably has its own failure handling, and the case where that request fails with no session is a separate matter.

One edge case is a callback that arrives after its stage has timed out. It still writes the static state and error, and LoginCallback may still set facebookUserId in memory. The next LoginProcess run resets state and error at its start, so the stale state write does not survive. A very late LoginCallback arriving during a later attempt's login stage would end that stage early with a real SDK result, which is acceptable. The id is only persisted after the server accepts it, so a timed-out attempt never writes PlayerPrefs. LogOut and IsLogin are untouched.

Two examples. With the default of 30 seconds, suppose the login dialog's callback never arrives. Today the login loop spins indefinitely and onFinish is never called. With the limit, the loop sees state still at Login after a little over 30 real seconds, logs the timeout, sets ErrorTimeout and calls onFinish(false). In the second example the callback arrives after 2 seconds with a valid session. The loop sees LoginEnd with Error.None, breaks and continues to the friends request, so the behaviour is the same as today.

The doc comment on LoginProcess and the comment above the init loop both describe the exits, and both need a mention of the timeout. A test should pin three things with a stubbed SDK that never calls back: onFinish(false) is called once the limit passes, a callback that arrives in time proceeds normally, and stageTimeoutSeconds at zero never triggers the timeout branch.

@@ -41,6 +41,11 @@
     /// rather than a zero-length array.
     /// </summary>
     private string[] friendIdList;
+    /// <summary>
+    /// Longest wait, in real seconds, for each SDK callback during LoginProcess (init, login and
+    /// friends). When a stage runs past it the login reports false. Zero or less waits forever.
+    /// </summary>
+    public float stageTimeoutSeconds = 30.0f;
 
     public string FacebookUserId
     {
@@ -123,6 +128,21 @@
         ErrorGetMe,
         ErrorGetFriend,
         ErrorPost,
+        ErrorTimeout,
+    }
+
+    /// <summary>
+    /// True once more than stageTimeoutSeconds of real time have passed since startTime. A zero or
+    /// negative limit turns the check off so a stage waits for its callback indefinitely.
+    /// </summary>
+    bool IsStageTimedOut(float startTime)
+    {
+        if (stageTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - startTime > stageTimeoutSeconds;
     }
 
     /// <summary>
@@ -236,9 +256,10 @@
 
 
     /// <summary>
-    /// Runs on Instance as a coroutine. It calls onFinish(false) if any SDK stage fails, and
-    /// onFinish(true) once the server request completes. The exception is a failed server request
-    /// with no active SDK session, where onFinish is never called.
+    /// Runs on Instance as a coroutine. It calls onFinish(false) if any SDK stage fails or its
+    /// callback does not arrive within stageTimeoutSeconds, and onFinish(true) once the server
+    /// request completes. The exception is a failed server request with no active SDK session,
+    /// where onFinish is never called.
     /// </summary>
     IEnumerator LoginProcess(System.Action<bool> onFinish)
     {
@@ -251,11 +272,13 @@
         if (!FB.IsInitialized)
         {
             FB.Init(OnInitComplete, OnInitFailed);
+            float initStartTime = Time.realtimeSinceStartup;
 
             // Same polling pattern as the two loops below: wait one frame, then check whether the
             // callback reached the End state. Error None breaks the loop; anything else reports
-            // false and ends the coroutine. Yielding before the check also catches a callback that
-            // fired during the call itself.
+            // false and ends the coroutine. While the End state is not reached, running past
+            // stageTimeoutSeconds also reports false with ErrorTimeout. Yielding before the check
+            // also catches a callback that fired during the call itself.
             while (true)
             {
                 bool isEnd = false;
@@ -276,6 +299,13 @@
                         yield break;
                     }
                 }
+                else if (IsStageTimedOut(initStartTime))
+                {
+                    Debug.Log("LoginProcess() : Init : Timeout");
+                    error = Error.ErrorTimeout;
+                    onFinish(false);
+                    yield break;
+                }
 
                 if (isEnd) break;
             }
@@ -287,6 +317,7 @@
         var perms = new List<string>() { "public_profile", "user_friends" };
         FB.LogInWithReadPermissions(perms, LoginCallback);
         Debug.Log("LoginProcess() : Login");
+        float loginStartTime = Time.realtimeSinceStartup;
 
         while (true)
         {
@@ -307,6 +338,13 @@
                     onFinish(false);
                     yield break;
                 }
+            }
+            else if (IsStageTimedOut(loginStartTime))
+            {
+                Debug.Log("LoginProcess() : Login : Timeout");
+                error = Error.ErrorTimeout;
+                onFinish(false);
+                yield break;
             }
 
             if (isEnd) break;
@@ -328,6 +366,7 @@
 
         yield return null;
 
+        float friendsStartTime = Time.realtimeSinceStartup;
 		while (true)
 		{
             bool isEnd = false;
@@ -348,6 +387,13 @@
                     yield break;
                 }
 			}
+            else if (IsStageTimedOut(friendsStartTime))
+            {
+                Debug.Log("LoginProcess() : Get Friends : Timeout");
+                error = Error.ErrorTimeout;
+                onFinish(false);
+                yield break;
+            }
 
             if (isEnd) break;
 		}
